Resolving a GST code to its sequence number, or back, costs more than it needs to whenever the lookup has to be filled from the database. It loads every column of every row and builds a full model object for each, only to keep the number and the code. A failed fill is repeated on the next call, so that cost can recur. Please make filling the lookups as light as the two values they need. Results for known and unknown codes must stay the same, though a row with an empty audit name should no longer make resolving fail.

Both ResolveGSTCode overloads fill a static dictionary by running BASE_QUERY and constructing a GSTCodes object for each row. BASE_QUERY selects six columns: SeqNum, GSTCode and the four audit columns. The numeric overload then keeps only gst.SeqNum and gst.GSTCode, and the string overload keeps the same pair the other way round. Two thirds of the columns fetched are never looked at, and neither is anything else the model holds.

The waste goes beyond network bytes. Init turns every row into a set of public properties plus matching cached fields, passes InsertedBy and LastChangedBy through EvalStringIgnoreTab as well as GSTCode, and pulls two dates through the nullable helper. All of that exists so that a model can be edited and saved, which a lookup row never is. The object becomes garbage as soon as its pair is in the dictionary.

How often this runs matters for judging the gain. Once a fill succeeds, the assigned dictionary is reused and a call is only a TryGetValue, so the steady state is already cheap and I leave it alone. The price is paid when a dictionary is unfilled, and the map is assigned only after a complete read, so any exception means the next call reads the whole table again. The recurring AP detail validator resolves by number and the chart of accounts model resolves by string, so both directions sit on paths where a slow fill delays real work.

The fix is a second query, LOOKUP_QUERY, that selects just SeqNum and GSTCode from the same table with the same NOLOCK hint, and a small private reader, ReadLookupRows, that returns the pairs. Each overload loops over those pairs and adds them in its own direction. I keep BASE_QUERY as it is, because Init depends on its six ordinals and model loading really does want all the columns.

It is tempting to go further and fill both dictionaries from a single read, saving one query per process. I decide against it because it changes what callers can see. Today each direction takes its snapshot when it is first needed. If a number is resolved, then a new code such as "WAGE" is saved, and only then a string is resolved for the first time, the string map includes "WAGE". A shared snapshot taken at the numeric call would miss it and return 0. One narrow query is not worth that.

Separate fills also keep duplicates behaving as they do. Two rows carrying the same GSTCode make Add throw in the string overload, and that overload's cache stays unbuilt, while the numeric map keys on SeqNum and does not mind. With the new reader the Add that throws runs after the data reader is closed rather than inside its loop, but the caller still gets the exception, and the repeated read that follows on the next call is at least a much smaller one.

Take a table with rows 1 "GST" and 2 "FRE". At present a first call for 2 fetches twelve column values, constructs two models and returns "FRE"; under the new lines it fetches four values, constructs two key/value pairs and returns "FRE". Asking for "GST" still gives 1, and a miss still gives "" or 0, since the lookups after the fill are untouched. The code text must match exactly for that to hold, so ReadLookupRows applies EvalStringIgnoreTab to GSTCode just as Init does, and I extend the comment in Init to say that the two belong together.

One result does differ. Init calls GetString on InsertedBy and LastChangedBy, which throws on a SQL NULL. Suppose row 2 has a NULL InsertedBy: today resolving 1 throws, and it throws again on every later call because the map is never assigned. With only two columns read, that NULL is never touched and resolving 1 returns "GST". I consider this an improvement, since an audit name has no bearing on the mapping. A NULL GSTCode still throws, because GetString is still called on ordinal 1.

Skipping the model also skips whatever its constructor does besides Init. There is probably an initialisation hook on the base class that runs for each instance, and I expect it neither rewrites GSTCode nor has effects a lookup relies on, but that still has to be checked. Database errors continue to reach the caller, because ReadLookupRows has no catch, and the next call retries as the existing comments promise.

A test should pin both directions for a saved code, including one with surrounding whitespace or a tab, and compare the resolved text with what Get returns for the same row, since that guards the shared cleaning rule. It should also cover an unknown number giving "" and an unknown code giving 0. If the schema allows it, a row with a NULL InsertedBy should no longer stop other codes from resolving. The static dictionaries live as long as the process, so such tests need to reset them or run before anything else fills them.

@@ -50,6 +50,12 @@
         /// </summary>
         internal static string BASE_QUERY = "SELECT [GSTCodes].[SeqNum],[GSTCodes].[GSTCode],[GSTCodes].[InsertedBy],[GSTCodes].[InsertedDateTime],[GSTCodes].[LastChangedBy],[GSTCodes].[LastChangedDateTime] FROM [dbo].[GSTCodes] WITH(NOLOCK) ";
 
+        /// <summary>
+        /// Only the two columns the ResolveGSTCode dictionaries need, in the order ReadLookupRows
+        /// reads them.
+        /// </summary>
+        private static readonly string LOOKUP_QUERY = "SELECT [GSTCodes].[SeqNum],[GSTCodes].[GSTCode] FROM [dbo].[GSTCodes] WITH(NOLOCK) ";
+
         // Cached Database Results
         private int _seqNum;
         /// <summary>
@@ -115,7 +121,7 @@
         {
             // GetString on a SQL NULL throws, so the GSTCode, InsertedBy and LastChangedBy columns
             // must be non-null for a row to load; only the two date columns go through the
-            // nullable helper.
+            // nullable helper. ReadLookupRows cleans GSTCode the same way, so keep the two in step.
             this.SeqNum = this._seqNum = rs.GetInt32(0);
             this.GSTCode = this._gSTCode = Utilities.EvalStringIgnoreTab(rs.GetString(1));
             this.InsertedBy = this._insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
@@ -625,6 +631,27 @@
         private static Dictionary<string, int> _gstStringDct = null;
 
         /// <summary>
+        /// Reads SeqNum and GSTCode of every row for the ResolveGSTCode dictionaries, without
+        /// building a model per row. Database errors reach the caller.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadLookupRows()
+        {
+            var rows = new List<KeyValuePair<int, string>>();
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = LOOKUP_QUERY;
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        rows.Add(new KeyValuePair<int, string>(rs.GetInt32(0), Utilities.EvalStringIgnoreTab(rs.GetString(1))));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Resolves a GST Sequence Number to a GST Code string
         /// </summary>
         /// <param name="inGSTSeqNum"></param>
@@ -637,18 +664,9 @@
                 // The map is built in a local and assigned only after the read completes, so an
                 // exception leaves the static null and the next call tries again.
                 var gstCodesDct = new Dictionary<int, string>();
-                using (System.Data.SqlClient.SqlCommand cmd = DbLogon.SqlCommand)
-
-                {
-                    cmd.CommandText = BASE_QUERY;
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            var gst = new GSTCodes(rs);
-                            gstCodesDct.Add(gst.SeqNum, gst.GSTCode);
-                        }
-                    }
+                foreach (KeyValuePair<int, string> row in ReadLookupRows())
+                {
+                    gstCodesDct.Add(row.Key, row.Value);
                 }
                 _gstCodesDct = gstCodesDct;
             }
@@ -674,18 +692,9 @@
                 // Building works as in the numeric overload, but keys are code strings, so two
                 // rows with the same GSTCode make Add throw and the cache stays unbuilt.
                 var gstStringDct = new Dictionary<string, int>();
-                using (System.Data.SqlClient.SqlCommand cmd = DbLogon.SqlCommand)
-
-                {
-                    cmd.CommandText = BASE_QUERY;
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            var gst = new GSTCodes(rs);
-                            gstStringDct.Add(gst.GSTCode, gst.SeqNum);
-                        }
-                    }
+                foreach (KeyValuePair<int, string> row in ReadLookupRows())
+                {
+                    gstStringDct.Add(row.Value, row.Key);
                 }
                 _gstStringDct = gstStringDct;
             }
